The on/off changer converts between positions and device control IDs without regard to direction. A control ID passed as a position is turned into a small number meant for the caller and handed on as if it were a control ID. A device value of 1 or 2 comes back as position 15 or 127, which an on/off changer does not have. Each direction should accept only its own kind of value and treat anything else as undefined (0), as other unknown values already are. The valid conversions for positions 1 and 2 must stay exactly as they are.

ConvertPosition in MTBCtrlOnOffChangerVivaTome2 serves two directions, selected by toDevice, but the body never looks at that flag. One switch holds both halves of the mapping: 1 gives 0x0F, 2 gives 0x7F, 0x0F gives 1, 0x7F gives 2, and everything else gives 0. The comment between the cases justifies this by saying the table is its own inverse. That is true of the table, and it is enough as long as every input is of the right kind for its direction.

The trouble is inputs of the wrong kind. Being its own inverse means the switch cannot tell a position from a control ID, so it answers a mistaken value with a plausible one instead of 0. The default case shows that 0 is the intended answer for something the changer does not know, and the comment at the top of the method says the same about position 0. Four inputs slip past that rule, two in each direction.

Take toDevice true with position 15. The present switch matches the 0x0F case and returns 1, so the result offered as a control ID is really a position. The table comment lists control ID 1 as an entry of its own, so this is not a harmless number. Under the new code the same call goes to PositionToControlID, which knows only 1 and 2, and the result is 0. Position 127 behaves alike: it gives 2 today and 0 afterwards.

Now take toDevice false with a device value of 1. Today the first case matches and the result is 15, a position this changer does not have; a device value of 2 likewise becomes 127. With the directions separated, ControlIDToPosition accepts only 0x0F and 0x7F, so both become 0. The proper inputs do not move: position 1 still goes out as 0x0F, position 2 as 0x7F, and those two IDs still come back as 1 and 2.

I could keep the single switch and check the range before it, rejecting values above 2 when toDevice is true and values of 1 or 2 when it is false. That spreads the rule over a guard and a table that have to agree. Two small switches, one per direction, state the rule directly, and ConvertPosition becomes a choice between them. Delegating unknown values to the base conversion is another option, but the present default returns 0 without asking the base class, and I want to keep that.

The two positions and two control IDs now appear in both switches, so I give them private constants, together with one for the undefined result. I keep the names neutral, first and second, because nothing in the conversion says which of the two is on and which is off, and guessing that in a name would be worse than leaving it open. The helpers are private and static since they depend only on their argument, and the signature of the override is untouched.

The comment that toDevice is ignored becomes false, so it goes, and the method documentation now describes the flag and the undefined result. The table of control IDs stays inside the switch that goes from position to control ID, which is where a reader will look for it. The filter and grid changers derive from MTBCtrlChangerVivaTome2 and override ConvertPosition themselves, so this conversion does not reach them.

One thing still has to be checked: that the base classes pass toDevice in the sense its name suggests. Until now a call with the flag the wrong way round would have worked by accident, because the answer was the same either way. After this change such a call would get 0 for a valid value. I expect the flag is used properly, probably true when a position is sent and false when a status value is read, but the callers of ConvertPosition deserve a look before this goes in.

A test should pin down both directions separately, through a small derived class that exposes the protected method. With toDevice true, 1 and 2 must give 15 and 127, while 0, 3, 15 and 127 must all give 0. With toDevice false, 15 and 127 must give 1 and 2, while 0, 1, 2 and 3 must give 0. A round trip of positions 1 and 2 through both directions is worth adding as well, since it guards against the two switches drifting apart now that they are separate.

@@ -41,9 +41,21 @@
 		}
 	}
 
-	/// <summary>An onOff changer</summary>
+	/// <summary>An onOff changer with two positions. The device knows them by their control IDs,
+	/// and each conversion direction accepts only its own kind of value.</summary>
 	public class MTBCtrlOnOffChangerVivaTome2 : MTBCtrlChangerVivaTome2
 	{
+		/// <summary>result for any value without a counterpart</summary>
+		private const int Undefined = 0;
+
+		/// <summary>first position and its control ID</summary>
+		private const int FirstPosition = 1;
+		private const int FirstControlID = 0x0F;
+
+		/// <summary>second position and its control ID</summary>
+		private const int SecondPosition = 2;
+		private const int SecondControlID = 0x7F;
+
 		/// <summary>ctor</summary>
 		/// <param name="device">The parent device</param>
 		public MTBCtrlOnOffChangerVivaTome2(MTBCtrlDevice device)
@@ -53,10 +65,21 @@
 			m_PositionStatusByte = 3;
 			m_PositionStatusBit = 0;
 		}
+
 		/// <summary>convert position</summary>
+		/// <param name="position">a position if toDevice is set, otherwise a control ID</param>
+		/// <param name="toDevice">true: position to control ID, false: control ID to position</param>
+		/// <returns>the converted value, or 0 if the value is unknown in this direction</returns>
 		protected override int ConvertPosition(int position, bool toDevice)
 		{
-			//position 0 ist undefined
+			return toDevice ? PositionToControlID(position) : ControlIDToPosition(position);
+		}
+
+		/// <summary>get the control ID the device expects for a position</summary>
+		/// <param name="position">the position</param>
+		private static int PositionToControlID(int position)
+		{
+			//position 0 is undefined
 			switch (position)
 			{
 					//       ControlID   Light-guide       Scanhead
@@ -67,13 +90,23 @@
 					//            127   RESET             RESET
 					// MTB    |   0     |   1     2     15     |  127
 				
-					case 1: return 0xf;
-					// toDevice is ignored because the table is its own inverse: 1 <-> 0x0F, 2 <->
-					// 0x7F, and others give 0. The base mapping is bypassed.
-					case 2: return 0x7f;
-					case 0xF: return 1;
-					case 0x7f: return 2;
-					default: return 0;
+					// The base mapping is bypassed. A control ID is not a valid position here.
+					case FirstPosition: return FirstControlID;
+					case SecondPosition: return SecondControlID;
+					default: return Undefined;
+			}
+		}
+
+		/// <summary>get the position for a control ID reported by the device</summary>
+		/// <param name="controlID">the control ID</param>
+		private static int ControlIDToPosition(int controlID)
+		{
+			switch (controlID)
+			{
+					// Control IDs 1 and 2 do not belong to this changer.
+					case FirstControlID: return FirstPosition;
+					case SecondControlID: return SecondPosition;
+					default: return Undefined;
 			}
 		}
 	}
